A level trigger can only be switched off and back on through the notification events configured on its level item. Level scripts that hold a reference to a trigger have no direct way to silence it or wake it up. They also cannot ask whether it is currently listening. Today they unhook their own handlers instead, which leaves the send event still firing. The trigger should offer a direct, repeatable way to turn listening on or off and to read its current state. This must behave exactly as the existing notifications do.

The trigger subscribes its virtual `onColliderEnter` to the first collider's `ColliderExtension` in `configurate`. After that, only two private notification callbacks change the subscription. `nonActive` removes the handler. `active` removes it and adds it again, so that a repeated or redundant activation still leaves a single subscription. Nothing outside the notification center can reach these callbacks, and nothing records which state the trigger is in.

This matters because levels keep direct references to triggers and react to their events. Some levels probably stop caring after the first enter and do `trigger.onColliderEnter_evnt -= ...` on their own handler. That only mutes their own listener. The trigger still posts `sendEvents[EVENT_ON_BOB_ENTER]` whenever the hero's sensor enters, and it still raises `onBobEnter_evnt` for anyone else subscribed. If a level wants the trigger itself to go quiet, it has to invent and post a notification name. Even then it cannot check afterwards whether the trigger is listening.

I want a public `setListening(bool)` method and a read-only `isListening` property. I avoid names built on "active" on purpose. `gameObject.SetActive` and `Behaviour.enabled` already mean something different on a Unity component, and `LevelObject` may well use such names itself. "Listening" describes exactly what changes: whether the collider's enter event reaches this trigger.

The new method takes over the subscription logic that is now in `active`. It always removes the handler first and adds it back only when asked to listen, then stores the state. The private `nonActive` and `active` callbacks become one-line calls to it, so notifications and direct calls cannot drift apart. `configurate` also goes through the method instead of subscribing by hand. That way `isListening` is true from the moment the trigger is configured. Removing a handler that was never added is a no-op for C# events, so the first call in `configurate` behaves just like the old plain `+=`.

I considered leaving `active` and `nonActive` as they are and only flipping a flag inside each. That would keep the subscription code in two places, and a direct API would need its own third copy. A public wrapper that posts the notification was another option. It is no good, because the ON/TO events are optional per level item. When `ownEventsEnable` is false for either index, there is nothing to post to.

Some edge cases. `setListening(true)` while already listening keeps one subscription, as `active` promised before, and that comment moves onto the new method. `setListening(false)` twice leaves the handler off and the flag false. Calling the method before `configurate` would hit a null `colliderExtension`, just as the notification callbacks would. That is acceptable because notifications are only registered after configuration, and the doc comment says so. `LevelPressTrigger` overrides `onColliderEnter`. The subscription still points at the virtual method, so its override keeps receiving enters. `removeEventsFromNotificationCenter` does not touch the subscription today, and that stays so.

Two examples. First, a trigger whose level item enables `EVENT_TO_NOT_ACTIVE`. When that notification arrives, the handler is removed as before, and `isListening` now reads false. A later hero sensor enter neither posts the send event nor raises either C# event. Second, a level that calls `setListening(false)` directly, then `setListening(true)`, and then receives the `EVENT_TO_ACTIVE` notification. Under the present code the level could not do the first two steps at all. With the new code it ends up with exactly one subscription, `isListening` is true, and one hero enter produces one post and one `onBobEnter_evnt`.

A test should pin down several things. Right after configuration, `isListening` is true. A collider enter after `setListening(false)` reaches neither `onColliderEnter_evnt` nor `onBobEnter_evnt`. Repeated `setListening(true)` calls, mixed with the activation notification, raise each event once per enter. The header comment changes so that it names direct calls alongside the notifications. Existing callers that only subscribe to the two events see no difference.

@@ -1,7 +1,8 @@
 /*
  * Relays enters on its first collider. Every enter is forwarded to onColliderEnter_evnt, and a
  * hero sensor enter also posts the configured send event and raises onBobEnter_evnt. Its own
- * notifications switch this listening off and back on.
+ * notifications, or direct setListening calls from level scripts, switch this listening off and
+ * back on.
  */
 using UnityEngine;
 using Com.Garlarix.Autogeneration;
@@ -26,13 +27,18 @@
 
     private ColliderExtension colliderExtension;
 
+    /// <summary>
+    /// True while the trigger receives enters from its collider.
+    /// </summary>
+    public bool isListening { get; private set; }
+
     public override void configurate()
     {
         base.configurate();
 
         colliderExtension = transform.Find("colliders").GetChild(0).GetComponent<ColliderExtension>();
 
-        colliderExtension.onColliderEnter_evnt += onColliderEnter;
+        setListening(true);
     }
 
     public override void addEventsToNotificationCenter()
@@ -99,14 +105,29 @@
     /// </summary>
     private void nonActive(object sender)
     {
-        colliderExtension.onColliderEnter_evnt -= onColliderEnter;
+        setListening(false);
     }
 
     private void active(object sender)
     {
-        // Removing before adding keeps a single subscription when active arrives twice or while
-        // the trigger is already listening.
+        setListening(true);
+    }
+
+    /// <summary>
+    /// Switches listening on or off without going through the notification center. Only valid
+    /// after configurate.
+    /// </summary>
+    public void setListening(bool listening_in)
+    {
+        // Removing before adding keeps a single subscription when listening is turned on twice or
+        // while the trigger is already listening.
         colliderExtension.onColliderEnter_evnt -= onColliderEnter;
-        colliderExtension.onColliderEnter_evnt += onColliderEnter;
+
+        if (listening_in)
+        {
+            colliderExtension.onColliderEnter_evnt += onColliderEnter;
+        }
+
+        isListening = listening_in;
     }
 }
